Reading civilities synchronously should give the list the app has already fetched. Today `GetCivilities()` looks in a different storage, under a different key, from the one `GetCivilitiesAsync()` fills, so it can return null straight after a successful fetch. It should return the list stored for the current API language first, still use the in-memory list when there is none, and still return null when neither exists, never calling the server. A language switch during a fetch must also not leave one language's labels stored under another. Existing stored entries must stay valid.

The two ways of reading civilities do not meet. `GetCivilitiesAsync` goes through `GetCivilitiesCacheInfo`, which names `StorageType.LocalMachine` and a key built from `Civilities_` plus `CurrentApiLocal`. `GetCivilities` asks for `StorageType.InMemory` and the bare key `Civilities`. Both the storage and the key differ, so nothing the asynchronous path stores through that cache info can be found by the synchronous one.

Take a current API language of `fr`, with a successful fetch behind us. The list sits in local machine storage under `Civilities_fr`. A call to `GetCivilities()` now looks in memory under `Civilities`, and unless some other code has put a list there, it returns null. With the new lookup it asks local machine storage for `Civilities_fr` first and returns that list. If the language is then `en` and no English list is stored, it does not hand back the French entry: it tries the in-memory `Civilities` entry, and returns null if that is missing too.

The cause is that the storage and key are written out twice, once per path. Changing the literals inside `GetCivilities` would fix today's symptom but leave two copies free to drift again. I prefer to have the synchronous read take its storage and key from `GetCivilitiesCacheInfo`, with the key itself built in one helper. The expiry in that tuple is simply unused on this path, which costs nothing worth a separate method.

The other direction, making the asynchronous path write to memory under `Civilities`, is worse. That key carries no language, so a switch from `fr` to `en` would keep serving French labels, and the list would probably be lost on restart. It would also abandon entries already stored on devices. Keeping `Civilities_` plus the language as the key, and local machine as the storage, means those entries are still found.

I keep the in-memory lookup as a fallback. Another part of the program may fill that entry, and I would rather not take a working result away from its readers. The order does matter, though: when both exist, the stored list for the current language wins, because the in-memory one says nothing about its language. That is a visible difference for such a caller, and it is the wanted one. A stored entry whose `Items` is null counts as absent and falls through, while an empty stored list is returned as it is.

Once the synchronous read trusts the stored entry, what goes into it matters more. At present the request lambda reads `CurrentApiLocal` when it runs, and `GetCivilitiesCacheInfo` reads it again whenever the API manager invokes it. If the user moves from `fr` to `en` between those moments, a French response can end up under `Civilities_en` and stay there for the cache period. I read the language once at the top of `GetCivilitiesAsync` and use that value for both the request and the key, so a call started in `fr` asks for `fr` and names `Civilities_fr` throughout.

The expiry is a separate concern from the language. I still pass a delegate to `GetFromCacheOrRunRemoteTask` rather than a tuple computed up front, so `DateTimeOffset.UtcNow` is evaluated when the manager asks for the cache info, as it is now. Only the key is fixed beforehand. The key helper accepts the language as an `object` because all it does is format the value into a string; it has no need to depend on the type the base class uses.

Callers keep the same signatures. `ICivilityService` is registered as a singleton, so I avoid holding the language or the list in a field, where it would outlive a language switch. The null result when nothing is cached also stays, since callers may use it to decide whether to fetch. Two points remain to be checked in the API manager: that `GetFromCache` reads local machine entries in the same shape the asynchronous path writes them, and how it treats an expired entry. The synchronous call may also touch the disk now, which should be acceptable for a short list.

Tests should use a fake API manager and pin down the storage and key requested on each path. The main cases are a stored `Civilities_fr` list returned synchronously, that list preferred over an in-memory one, the in-memory list used when the stored one is missing, and null when both are. One more should change the language after the asynchronous call starts, then run the request and the cache delegate and confirm that both still refer to the first language.

@@ -13,7 +13,8 @@
 namespace ElsaNor.Services
 {
     /// <summary>
-    ///     Civility Service
+    ///     Civility Service.
+    ///     Fetched lists are stored per API language, and the cache-only read looks up the same stored entry.
     /// </summary>
     public class CivilityService : BaseApiService, ICivilityService
     {
@@ -26,6 +27,11 @@
         ///     The API Civility response converter
         /// </summary>
         private readonly Converter<HttpResponseMessage, ApiListItems<Civility>> _apiCivilitiesConverter;
+
+        /// <summary>
+        ///     Key of the in-memory list, and start of the key of each list stored per language
+        /// </summary>
+        private const string CivilitiesCacheName = "Civilities";
 
         /// <summary>
         ///     Constructor
@@ -42,26 +48,36 @@
         /// <returns>List of civilities</returns>
         public async ValueTask<List<Civility>> GetCivilitiesAsync()
         {
-            // The request uses the current API language value.
-            var apiCivilities = new ApiTask<ApiListItems<Civility>>(() => _civilityApi.GetCivilities(CurrentApiLocal), _apiCivilitiesConverter);
-            // Uses the LocalMachine cache entry of the current language when one exists, otherwise runs the
+            // The API language is read once, so the request and the cache key agree even if the language
+            // changes while the call is running.
+            var language = CurrentApiLocal;
+            var cacheKey = GetCivilitiesCacheKey(language);
+            var apiCivilities = new ApiTask<ApiListItems<Civility>>(() => _civilityApi.GetCivilities(language), _apiCivilitiesConverter);
+            // Uses the LocalMachine cache entry of that language when one exists, otherwise runs the
             // remote call and caches the result for 24 hours.
-            var civilities = await apiManager.GetFromCacheOrRunRemoteTask(apiCivilities, GetCivilitiesCacheInfo).ConfigureAwait(false);
+            var civilities = await apiManager.GetFromCacheOrRunRemoteTask(apiCivilities, () => GetCivilitiesCacheInfo(cacheKey)).ConfigureAwait(false);
             // Never returns null. It returns an empty list when nothing comes back or Items is
             // null.
             return civilities?.Items ?? new List<Civility>();
         }
 
         /// <summary>
-        ///     Get list of civilities from cache
+        ///     Get list of civilities from cache, without calling the server
         /// </summary>
-        /// <returns>List of civilities</returns>
+        /// <returns>List of civilities, or null when none is cached</returns>
         public List<Civility> GetCivilities()
         {
-            // Reads only in-memory storage under "Civilities" and never calls the server. It
-            // yields null when the lookup returns null, unlike GetCivilitiesAsync.
-            var apiCivilities = apiManager.GetFromCache<ApiListItems<Civility>>(StorageType.InMemory, "Civilities");
-            return apiCivilities?.Items;
+            // Reads the entry that GetCivilitiesAsync fills for the current language.
+            var cacheInfo = GetCivilitiesCacheInfo(GetCivilitiesCacheKey(CurrentApiLocal));
+            var storedCivilities = ReadCachedCivilities(cacheInfo.StorageType, cacheInfo.Key);
+            if (storedCivilities != null)
+            {
+                return storedCivilities;
+            }
+
+            // The in-memory list does not tell its language, so it only serves when no list is stored for the
+            // current one. Yields null when it is missing too, unlike GetCivilitiesAsync.
+            return ReadCachedCivilities(StorageType.InMemory, CivilitiesCacheName);
         }
 
         /// <summary>
@@ -79,6 +95,21 @@
         /// <summary>
         /// The expiry is computed each time this is called, so it falls 24 hours after the call.
         /// </summary>
-        private (StorageType StorageType, string Key, DateTimeOffset ExpirationDate) GetCivilitiesCacheInfo() => (StorageType.LocalMachine, $"Civilities_{CurrentApiLocal}", DateTimeOffset.UtcNow.AddHours(Constants.ApiDefaultCacheHoursDuration));
+        private (StorageType StorageType, string Key, DateTimeOffset ExpirationDate) GetCivilitiesCacheInfo(string cacheKey) => (StorageType.LocalMachine, cacheKey, DateTimeOffset.UtcNow.AddHours(Constants.ApiDefaultCacheHoursDuration));
+
+        /// <summary>
+        ///     Get the key under which the civilities of a language are stored
+        /// </summary>
+        /// <param name="language">the API language, formatted into the key as it is</param>
+        /// <returns>Cache key</returns>
+        private static string GetCivilitiesCacheKey(object language) => $"{CivilitiesCacheName}_{language}";
+
+        /// <summary>
+        ///     Read a list of civilities from one cache entry
+        /// </summary>
+        /// <param name="storageType">the storage to read</param>
+        /// <param name="key">the key of the entry</param>
+        /// <returns>List of civilities, or null when the entry is missing or has no items</returns>
+        private List<Civility> ReadCachedCivilities(StorageType storageType, string key) => apiManager.GetFromCache<ApiListItems<Civility>>(storageType, key)?.Items;
     }
 }
